The CSV report code writes its five tabular sections (operations, memory snapshots, counts, metrics, details) with the same routine spelled out by hand each time. The blank line that separates sections is also handled inconsistently: sometimes it comes after the section before, sometimes at the start of the section itself. Adding or reordering a section therefore risks a doubled or missing separator. Section layout should be decided in one place, so each section states only its header and its rows. The CSV output must stay the same, including which sections appear when they are empty.

Each section of the CSV report does the same three things: it puts a blank line between itself and whatever came before, writes a header row, and writes one row per recorded item. That sequence is written out five times, and only the header text, the collection and the row format differ. The loops are short, but together they bury the part worth reading, which is the shape of each row.

The real awkwardness is the separator. After the summary lines there is an sb.AppendLine() that belongs visually to the summary, and after the operations loop there is another that belongs to the operations. The memory section then ends with no blank line, because counts, metrics and details each write their own at the start. Both conventions give a correct file today, but only because they meet exactly at the memory section. Someone who puts a new section after memory, or moves operations further down, has to notice the switch or the file gets two blank lines in one spot or none in another.

The leading convention is the one that scales. The last three sections are conditional, and a section that may not be written cannot rely on its predecessor to leave a separator without risking a stray blank line at the end. So I want every section to write its own blank line first, then its header, then its rows. The two blank lines now written after the summary and after the operations become the leading lines of operations and memory, which puts the same characters in the same positions.

I put that sequence into a small private static method, AppendCsvSection, which takes the builder, the header and the rows as strings. Each caller projects its collection into rows with Select, and the details section uses SelectMany because it walks two levels. I considered passing the collection and a formatting delegate through a generic method instead, but the details section, with its entries nested under categories, would not fit without flattening first. A plain sequence of strings covers all five cases with one simple signature.

I leave the Count > 0 conditions around counts, metrics and details where they are. It is tempting to have the shared method skip a section with no rows, but that would be wrong for operations and memory snapshots, whose headers are written even when nothing was recorded. A reader of the file may well depend on those two headers being there. Covering both behaviours in the method would need an extra flag, while the existing conditions already say plainly which sections are optional.

Take a run with one operation named Import that took 120 ms, with 1000 bytes before and 2000 after, and no memory snapshots. Today the text after the total is a blank line, the operations header, Operation,Import,120,1000,2000, a blank line and the memory header. With the shared method, the operations call writes the first blank line, its header and that row, and the memory call writes the second blank line and its header. The result is identical. With no operations either, both versions give a blank line and a header for each of the two sections.

The details section has the most structure to preserve. Suppose the category Layers holds the entries A,B and C. The nested loops write Detail,Layers,"A,B", and then Detail,Layers,"C", each with its trailing comma. SelectMany visits categories in dictionary enumeration order and the entries of each in list order, exactly as the nested foreach does, so the same two rows come out in the same order. The quotes around the entry stay, and so does the unquoted category name. An entry that itself contains a quote character is passed through as it is now; changing that would alter the format, which is not the aim here.

Metrics need the same care with number formatting. A value of 0.5 recorded as Ratio is written as Metric,Ratio,0.5, because the row uses the R format with the invariant culture, and the new projection calls ToString with the same arguments. On a machine with a comma decimal separator the value therefore keeps its dot and stays in one cell. I keep the comment explaining this next to the projection, since that is where the choice is made.

The projections are lazy, so it matters where they run. AppendCsvSection goes through the rows before it returns, and every call sits where the old loop sat, ahead of File.WriteAllText. The collections are therefore read at the same point in the sequence as before. An exception raised while reading one also surfaces at that same point, so the way the method handles failures does not shift.

A useful test compares the whole CSV text and not fragments of it, since blank lines are what this touches. One case should have every collection filled, with at least two detail categories and a detail containing a comma. Another should leave everything empty and check that only the operations and memory headers follow the summary. A third with metrics but no counts would pin down that a skipped optional section leaves no extra blank line behind.

@@ -336,56 +336,33 @@
                 sb.AppendLine($"Summary,Workflow Name,{_workflowName},");
                 sb.AppendLine($"Summary,Process Type,{_processType},");
                 sb.AppendLine($"Summary,Total Elapsed,{_totalStopwatch.ElapsedMilliseconds},ms");
-                sb.AppendLine();
-
-                sb.AppendLine("Operations,Operation Name,Elapsed (ms),Memory Before (bytes),Memory After (bytes)");
-                foreach (var op in _operations)
-                {
-                    sb.AppendLine($"Operation,{op.Name},{op.ElapsedMilliseconds},{op.MemoryBefore},{op.MemoryAfter}");
-                }
-                sb.AppendLine();
-
-                sb.AppendLine("Memory Snapshots,Snapshot Name,Working Set (bytes),Private Memory (bytes),GC Gen0,GC Gen1,GC Gen2");
-                foreach (var snap in _memorySnapshots)
-                {
-                    sb.AppendLine($"Memory,{snap.Name},{snap.WorkingSet},{snap.PrivateMemory},{snap.GCGen0},{snap.GCGen1},{snap.GCGen2}");
-                }
+
+                AppendCsvSection(sb, "Operations,Operation Name,Elapsed (ms),Memory Before (bytes),Memory After (bytes)",
+                    _operations.Select(op => $"Operation,{op.Name},{op.ElapsedMilliseconds},{op.MemoryBefore},{op.MemoryAfter}"));
+
+                AppendCsvSection(sb, "Memory Snapshots,Snapshot Name,Working Set (bytes),Private Memory (bytes),GC Gen0,GC Gen1,GC Gen2",
+                    _memorySnapshots.Select(snap => $"Memory,{snap.Name},{snap.WorkingSet},{snap.PrivateMemory},{snap.GCGen0},{snap.GCGen1},{snap.GCGen2}"));
 
                 if (_counts.Count > 0)
                 {
-                    sb.AppendLine();
-                    sb.AppendLine("Counts,Metric Name,Count,");
-                    foreach (var kvp in _counts)
-                    {
-                        sb.AppendLine($"Count,{kvp.Key},{kvp.Value},");
-                    }
+                    AppendCsvSection(sb, "Counts,Metric Name,Count,",
+                        _counts.Select(kvp => $"Count,{kvp.Key},{kvp.Value},"));
                 }
 
                 if (_metrics.Count > 0)
                 {
-                    sb.AppendLine();
-                    sb.AppendLine("Metrics,Metric Name,Value,");
-                    foreach (var kvp in _metrics)
-                    {
-                        // Round-trip format with the invariant culture keeps the full double and a
-                        // dot decimal separator, unlike the live log line.
-                        sb.AppendLine($"Metric,{kvp.Key},{kvp.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture)},");
-                    }
+                    // Round-trip format with the invariant culture keeps the full double and a
+                    // dot decimal separator, unlike the live log line.
+                    AppendCsvSection(sb, "Metrics,Metric Name,Value,",
+                        _metrics.Select(kvp => $"Metric,{kvp.Key},{kvp.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture)},"));
                 }
 
                 if (_details.Count > 0)
                 {
-                    sb.AppendLine();
-                    sb.AppendLine("Details,Category,Entry,");
-                    foreach (var kvp in _details)
-                    {
-                        foreach (var entry in kvp.Value)
-                        {
-                            // Entries are wrapped in quotes so a comma inside one stays in a
-                            // single cell; category names are written unquoted.
-                            sb.AppendLine($"Detail,{kvp.Key},\"{entry}\",");
-                        }
-                    }
+                    // Entries are wrapped in quotes so a comma inside one stays in a
+                    // single cell; category names are written unquoted.
+                    AppendCsvSection(sb, "Details,Category,Entry,",
+                        _details.SelectMany(kvp => kvp.Value.Select(entry => $"Detail,{kvp.Key},\"{entry}\",")));
                 }
 
                 File.WriteAllText(csvPath, sb.ToString());
@@ -393,6 +370,20 @@
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
             catch (System.Security.SecurityException) { }
+        }
+
+        /// <summary>
+        /// Appends one CSV section: a blank line separating it from what came before, its header
+        /// row, then its rows in order. The header is written even when there are no rows.
+        /// </summary>
+        private static void AppendCsvSection(StringBuilder sb, string header, IEnumerable<string> rows)
+        {
+            sb.AppendLine();
+            sb.AppendLine(header);
+            foreach (var row in rows)
+            {
+                sb.AppendLine(row);
+            }
         }
 
         public void Dispose()
